The board test only inspects the row of the user who punched. Its count of two would still pass if the other user's row were duplicated or took on someone else's arrival or leaving. The test should confirm that the user who has not punched keeps a separate, unpunched row throughout.

The board test adds two users and stores an arrival for only one of them. It rebuilds the board and checks that GetKintaiList counts two rows. It then takes the punching user's row with Select("USER_ID = " + id) and checks DIV_WORK 1, MEISYO "出勤" and DISP_SYUKIN "09:00:00". After the leaving punch and SetKintaiList it checks the same row for "退勤" and "17:00:00". The second user appears only inside the count. A board that repeated the punching user's times on every row would pass, and so would one where SetKintaiList wrote to all rows. Both are real risks for a list rebuilt from all users.

I don't capture the second user's id. Filtering with "USER_ID <> " + id picks every row that is not the punching user's, and Assert.Single on that result also proves there is exactly one such row. I also don't assert exact values for the idle row. The code does not tell me whether an unpunched DIV_WORK or DISP_SYUKIN is DBNull, 0 or an empty string. So I use Assert.NotEqual<object> against the values the punching user has. That works for any of those representations and never casts a DBNull.

The check runs twice. After the arrival, the idle row must not show DIV_WORK 1, "出勤" or "09:00:00". After the leaving, the reloaded set's idle row must not show "退勤" or "17:00:00". Each time the idle array is refilled from the current ds, because ds is replaced before the second read. No other check in the test changes.

For example, suppose the board gave both rows MEISYO "出勤" and DISP_SYUKIN "09:00:00". The present test passes, since the count is 2 and the punching row is right. The new lines fail on the NotEqual for "出勤". Suppose instead SetKintaiList(id, ...) updated every row to "退勤". The present test passes, and the new second block fails on the idle row's MEISYO.

@@ -88,6 +88,13 @@
             Assert.Equal(1, (int)row["DIV_WORK"]);
             Assert.Equal("出勤", row["MEISYO"]);
             Assert.Equal("09:00:00", row["DISP_SYUKIN"]);
+            // The user who has not punched has exactly one row of their own, and it carries no
+            // arrival.
+            DataRow[] idle = ds.Tables[0].Select("USER_ID <> " + id);
+            Assert.Single(idle);
+            Assert.NotEqual<object>(1, idle[0]["DIV_WORK"]);
+            Assert.NotEqual<object>("出勤", idle[0]["MEISYO"]);
+            Assert.NotEqual<object>("09:00:00", idle[0]["DISP_SYUKIN"]);
 
             // SetKintaiList is passed the kind that the leaving punch returned, so the board moves
             // to the leaving state.
@@ -97,6 +104,12 @@
             row = ds.Tables[0].Select("USER_ID = " + id)[0];
             Assert.Equal("退勤", row["MEISYO"]);
             Assert.Equal("17:00:00", row["DISP_TAIKIN"]);
+
+            // The leaving punch moves only its own user's row; the other row stays unpunched.
+            idle = ds.Tables[0].Select("USER_ID <> " + id);
+            Assert.Single(idle);
+            Assert.NotEqual<object>("退勤", idle[0]["MEISYO"]);
+            Assert.NotEqual<object>("17:00:00", idle[0]["DISP_TAIKIN"]);
         }
     }
 }
